The weak event helper can only detach a listener if the caller still holds the exact handler it registered. When one event source is dropped, every handler for it has to be removed one call at a time, or everything is cleared, including listeners on sources that are still in use. Add a way to detach all listeners for a single source and leave the others alone.

Right now the helper keeps two lists, `FPropertyChangedListeners` and `FCollectionChangedListeners`. Each entry remembers its `Source` and `Handler`. There are two ways to detach. One is by handler, optionally narrowed to a source, which needs the delegate that was registered. The other is `Clear`, which unregisters every listener on every source. Take a view model that swaps out the model it observes, or a collection it watches. It has to track every handler it attached to the old object, or give up and call `Clear`, which also drops its subscriptions to objects it still observes. Source-based detachment is missing.

I want a single method that takes the source and removes every listener of both kinds attached to it. I type the parameter as `object` instead of adding one overload per interface. `ObservableCollection<T>` implements both `INotifyPropertyChanged` and `INotifyCollectionChanged`, so a pair of overloads would make such a call ambiguous. A collection source is also exactly the case where the caller wants both kinds gone. The method sits next to `Clear` and follows its pattern: unregister from `CollectionChangedEventManager` / `PropertyChangedEventManager`, with `string.Empty` as the property name, because that is what registration uses. Like the handler-based removals, it drops each listener from the list before calling the manager, and it iterates a `ToArray()` snapshot so the list can be modified during the loop.

Edge cases:
- A source that was never registered matches nothing, so the call is a no-op.
- A null source throws `ArgumentNullException("source")`, like the other public methods.
- Duplicate registrations of the same handler on that source are all removed, unlike the source-and-handler overload, which removes only the last one.
- Matching is by reference, the same as the existing `l.Source == source` checks.

No existing member changes behaviour.

Example: handlers h1 and h2 are added on model A, and h1 is added on model B. Today, detaching from A takes `RemoveWeakEventListener(A, h1)` plus `RemoveWeakEventListener(A, h2)`. `Clear()` would also remove B's listener. With the new method, `RemoveWeakEventListeners(A)` leaves exactly one property listener: B/h1. For an `ObservableCollection` C with one property listener and one collection listener, `RemoveWeakEventListeners(C)` empties both lists. Tests should check that raising events on A no longer reaches h1 or h2 while B still does, and that both kinds are removed for a collection source.

@@ -224,6 +224,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes all PropertyChanged and CollectionChanged listeners that have been attached to the given source.
+        /// </summary>
+        /// <param name="source">the event source whose listeners are removed</param>
+        public void RemoveWeakEventListeners(object source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            foreach (var listener in FCollectionChangedListeners.Where(l => l.Source == source).ToArray())
+            {
+                FCollectionChangedListeners.Remove(listener);
+                CollectionChangedEventManager.RemoveListener(listener.Source, listener);
+            }
+
+            foreach (var listener in FPropertyChangedListeners.Where(l => l.Source == source).ToArray())
+            {
+                FPropertyChangedListeners.Remove(listener);
+                PropertyChangedEventManager.RemoveListener(listener.Source, listener, string.Empty);
+            }
+        }
+
         #endregion
 
         #region private classes
